The builder tests repeat the same construction over and over, and that makes them harder to read and easy to let drift. The element test writes service 4 once in the builder chain and again in every expected identity. The duplicate-element test lists the same five mode and index calls twice, once to register them and once to check that each repeat throws. The merge test spells out two nearly identical command-only slot builders. The print test assembles its expected text from a chain of joined newlines. Each scenario should be stated once, with every check kept exactly as it is.

The class checks how the fluent builders turn calls into data sets and data lists. Several tests say the same thing twice. When the two copies have to agree and nothing ties them together, a later edit can change one and miss the other. The test then still passes but checks something slightly different. I want each fact written once, and every assertion must still hold exactly as before.

The clearest case is SameElementTwiceInOneModeAndIndexThrows. It takes one service builder from WithService(1) and calls WithSetClientInput(1), WithSetClientInput(1, 0), WithGetClientInput(1), WithGetOutput(1) and WithCommand(1) on it. It then writes the same five calls again, each inside Assert.Throws<ArgumentException>. The point of the test is that these two lists are the same list. If someone adds a sixth mode to the registrations and forgets the matching assertion, nothing complains. I will hold the five calls as an array of Action lambdas that close over the local service builder. The test runs each one once to register it, then hands the same array to Assert.All, which expects every lambda to throw ArgumentException. The order of registration and of the repeat checks does not change. The behaviour does not change either: the first pass must not throw, and every entry in the second pass must throw ArgumentException. Assert.All also reports which entry failed, which is sharper than a bare Assert.Throws that happens to sit on one of five identical lines.

I considered turning that test into a theory with one row per mode. That would mean passing the service builder's type through member data, and the test names that type nowhere; it only uses var. The lambda array needs no type beyond Action, so it stays within what the test already relies on.

ServiceElementsBuildTheirIdentitiesAndValues has the second duplication. The chain calls WithService(4), and each of the nine expected FapiData entries rebuilds the identity as new FapiId(4, element, mode) or new VectorElementFapiId(4, 2, mode, 1). The service number is a single fact of the scenario, but it is written ten times. I will give it a local const named service, feed that to WithService, and add a local function Id(element, mode) that returns new FapiId(service, element, mode). The vector element identity keeps its own constructor and takes service in place of the literal 4. Each expected line then shows only what differs between elements: the element number, the mode and the value.

I have to be careful about the numeric type. Identity.Service is compared to new uint[] { 1, 2 } through Assert.Equal over a sequence. That only compiles if Service yields uint, so the identity constructor and WithService probably take uint as well. The element number is probably the same type as the service number, since the two sit side by side in the constructor. The local const and the Id parameter are therefore declared uint. The literals the chain passes for element numbers are untouched.

As an example, the fifth expected element used to read new FapiId(4, 5, FapiRequestMode.GetClientOutput) with a vector value of three zeros at 8 bits. It now reads Id(5, FapiRequestMode.GetClientOutput) with the same value. Id builds exactly that identity, because service is 4. The element that used WithErrorCode(12) is still compared as a scalar of 0 with 0 bits at index 3. The separate Assert.Equal(12, data[3].ErrorCode) stays, since FapiData equality leaves the error code out.

SlotAskedForAgainAddsToItsDataSetAndTakesTheLastClosing has two slot builders that differ only in one number. Both are new FapiSlotBuilder().WithService(n).WithCommand(n).WithoutParameters().Done(), with n equal to 1 and then 2. The later assertion reads the services back as 1 and 2, so the numbers matter, but the construction around them is noise. A small private static helper, CommandOnlySlot(uint service), builds that slot. Its return type is FapiSlotBuilder: Done() hands back the slot builder, since its result is passed to WithSlotBuilder in one test and has Build called on it in another, both of which the test already does with FapiSlotBuilder. I keep a short comment on the helper saying that the command's element number repeats the service number. It is not what tells the two data entries apart, since the service numbers 1 and 2 already differ.

That test's real subject is that WithSlot(ProgramSlot.Slot1) returns the same data-set builder when asked again. So I leave every repeated builder.WithSlot(ProgramSlot.Slot1) call as it is. Folding those into a local would quietly stop testing the thing the test is named for.

RequestPrintsEachSlotsDataSet builds its expected string by joining three literal lines with nl several times, ending in a double nl. The line structure is hard to see in that form, and the trailing blank line is easy to miss. I will put the three printed lines in an array and add nl after each one with string.Concat over a Select, which System.Linq, already imported, provides. One more nl follows for the blank line that closes the set.

Concretely, the present expression gives "Slot Slot1: Workmode: ActivateContent, ProgramNumber 1", nl, "Data:", nl, the identity line ending in "FapiErrorCode: ", then nl and nl. The new expression appends nl to each of the three lines and then one more nl. It produces the same characters in the same order, so the comparison against text is unchanged. The follow-up checks against WorkflowRequest and against RegularRequest(null) are not touched.

The comment above that assertion said the set ends with a blank line. It is still true, but I reword it to match the new shape: each line ends with a line break, and one extra break gives the blank line. The comment in the duplicate-element test moves onto the array, because the point that a set without an index and a set at index 0 coexist now belongs to the whole list of registrations. It no longer belongs to the WithCommand call it sat above.

Some edge cases need checking. The Action lambdas capture the service local, not a copy, so the second pass acts on the same builder that the first pass filled, just as the inline calls did. Because each lambda is an expression that discards its result, it converts to Action without trouble. Assert.Throws called with a variable of type Action binds to the Action overload, so nothing turns ambiguous. In the element test the local function sits before the array that uses it. The const is usable both in the fluent chain and in the constructor for the vector element identity.

I leave the other tests alone. ExchangeHoldsOneDataSetPerSlot builds its one slot and expectation a single time, so it has no repetition worth removing. SetInputWithoutValueThrowsAtBuild is three lines. IndexedElementRefusesWholeVector expects two different exception types on purpose, so a shared helper would blur the contrast its comment draws. No production code changes, and no assertion is dropped or relaxed. Every expected value is the same as before, only expressed once.

@@ -44,13 +44,13 @@
         {
             var builder = new FapiExchangeBuilder();
             var dataSetBuilder = builder.WithSlot(ProgramSlot.Slot1)
-                .WithSlotBuilder(new FapiSlotBuilder().WithService(1).WithCommand(1).WithoutParameters().Done());
+                .WithSlotBuilder(CommandOnlySlot(1));
 
             // Asking again for a slot already in use returns the same data-set builder, so later
             // calls add to that slot instead of starting over.
             Assert.Same(dataSetBuilder, builder.WithSlot(ProgramSlot.Slot1));
             builder.WithSlot(ProgramSlot.Slot1)
-                .WithSlotBuilder(new FapiSlotBuilder().WithService(2).WithCommand(2).WithoutParameters().Done())
+                .WithSlotBuilder(CommandOnlySlot(2))
                 .WithLock().WithUnlock().WithClosing(Workmode.ActivateContent);
             // A later closing replaces ActivateContent, and WithUnchangedClosing on the next line
             // keeps the one set here.
@@ -74,8 +74,11 @@
         [Fact]
         public void ServiceElementsBuildTheirIdentitiesAndValues()
         {
+            const uint service = 4;
+            FapiId Id(uint element, FapiRequestMode mode) => new FapiId(service, element, mode);
+
             var data = new FapiSlotBuilder()
-                .WithService(4)
+                .WithService(service)
                     .WithSetClientInput(1).WithValue(5, 8)
                     .WithSetClientInput(2).WithValues(new List<uint> { 1, 2 }, 16)
                     .WithSetClientInput(2, 1).WithValue(9, 16)
@@ -94,15 +97,15 @@
             // a get vector of length one becomes a scalar.
             var expected = new[]
             {
-                new FapiData(new FapiId(4, 1, FapiRequestMode.SetClientInput), new FapiScalarValue(5, 8)),
-                new FapiData(new FapiId(4, 2, FapiRequestMode.SetClientInput), new FapiVectorValue(new uint[] { 1, 2 }, 16)),
-                new FapiData(new VectorElementFapiId(4, 2, FapiRequestMode.SetClientInput, 1), new FapiScalarValue(9, 16)),
-                new FapiData(new FapiId(4, 3, FapiRequestMode.SetClientInput), new FapiScalarValue(0, 0)),
-                new FapiData(new FapiId(4, 5, FapiRequestMode.GetClientOutput), new FapiVectorValue(new uint[] { 0, 0, 0 }, 8)),
-                new FapiData(new FapiId(4, 6, FapiRequestMode.GetClientInput), new FapiScalarValue(0, 32)),
-                new FapiData(new FapiId(4, 7, FapiRequestMode.GetClientOutput), new FapiScalarValue(0, 8)),
-                new FapiData(new FapiId(4, 8, FapiRequestMode.Command), new FapiCommandParameters(new[] { new FapiCommandDataDescription(5, 8) })),
-                new FapiData(new FapiId(4, 9, FapiRequestMode.Command), new FapiCommandParameters(new FapiCommandDataDescription[0]))
+                new FapiData(Id(1, FapiRequestMode.SetClientInput), new FapiScalarValue(5, 8)),
+                new FapiData(Id(2, FapiRequestMode.SetClientInput), new FapiVectorValue(new uint[] { 1, 2 }, 16)),
+                new FapiData(new VectorElementFapiId(service, 2, FapiRequestMode.SetClientInput, 1), new FapiScalarValue(9, 16)),
+                new FapiData(Id(3, FapiRequestMode.SetClientInput), new FapiScalarValue(0, 0)),
+                new FapiData(Id(5, FapiRequestMode.GetClientOutput), new FapiVectorValue(new uint[] { 0, 0, 0 }, 8)),
+                new FapiData(Id(6, FapiRequestMode.GetClientInput), new FapiScalarValue(0, 32)),
+                new FapiData(Id(7, FapiRequestMode.GetClientOutput), new FapiScalarValue(0, 8)),
+                new FapiData(Id(8, FapiRequestMode.Command), new FapiCommandParameters(new[] { new FapiCommandDataDescription(5, 8) })),
+                new FapiData(Id(9, FapiRequestMode.Command), new FapiCommandParameters(new FapiCommandDataDescription[0]))
             };
             Assert.Equal(expected, data);
             // The error code is checked on its own because FapiData equality leaves ErrorCode out.
@@ -124,20 +127,23 @@
         public void SameElementTwiceInOneModeAndIndexThrows()
         {
             var service = new FapiSlotBuilder().WithService(1);
-            service.WithSetClientInput(1);
-            service.WithSetClientInput(1, 0);
-            service.WithGetClientInput(1);
-            service.WithGetOutput(1);
-            // A set without an index and a set at index 0 count as different, so all five entries
-            // for element 1 coexist.
-            service.WithCommand(1);
+            // Each entry registers element 1 in one mode and index pair. A set without an index
+            // and a set at index 0 count as different, so all five entries coexist.
+            var registrations = new Action[]
+            {
+                () => service.WithSetClientInput(1),
+                () => service.WithSetClientInput(1, 0),
+                () => service.WithGetClientInput(1),
+                () => service.WithGetOutput(1),
+                () => service.WithCommand(1)
+            };
+            foreach (var register in registrations)
+            {
+                register();
+            }
 
             // Repeating any of the five mode and index pairs on the same service throws.
-            Assert.Throws<ArgumentException>(() => service.WithSetClientInput(1));
-            Assert.Throws<ArgumentException>(() => service.WithSetClientInput(1, 0));
-            Assert.Throws<ArgumentException>(() => service.WithGetClientInput(1));
-            Assert.Throws<ArgumentException>(() => service.WithGetOutput(1));
-            Assert.Throws<ArgumentException>(() => service.WithCommand(1));
+            Assert.All(registrations, register => Assert.Throws<ArgumentException>(register));
         }
 
         [Fact]
@@ -163,16 +169,26 @@
 
             var nl = Environment.NewLine;
             // Each data set prints its slot, workmode and program number, then each element's
-            // identity and value, followed by an error code field that is empty here. The set ends
-            // with a blank line.
-            Assert.Equal(
-                "Slot Slot1: Workmode: ActivateContent, ProgramNumber 1" + nl + "Data:" + nl +
-                "Identity: Fapi ServiceId: 3, Mode: GetClientOutput, Identifier: 4 Value: Value: 0, BitCount: 8 FapiErrorCode: " + nl + nl,
-                text);
+            // identity and value, followed by an error code field that is empty here. Every line
+            // ends with a line break, and the set closes with one more for a blank line.
+            var lines = new[]
+            {
+                "Slot Slot1: Workmode: ActivateContent, ProgramNumber 1",
+                "Data:",
+                "Identity: Fapi ServiceId: 3, Mode: GetClientOutput, Identifier: 4 Value: Value: 0, BitCount: 8 FapiErrorCode: "
+            };
+            Assert.Equal(string.Concat(lines.Select(line => line + nl)) + nl, text);
             // WorkflowRequest prints the same text.
             Assert.Equal(text, new WorkflowRequest(exchange.Data).ToString());
             // Null data prints a fixed message instead of throwing.
             Assert.Equal("FapiRequest has no data", new RegularRequest(null).ToString());
         }
+
+        // A slot builder holding one service whose only element is a command without parameters.
+        // The command's element number repeats the service number.
+        private static FapiSlotBuilder CommandOnlySlot(uint service)
+        {
+            return new FapiSlotBuilder().WithService(service).WithCommand(service).WithoutParameters().Done();
+        }
     }
 }
